In ElemQty the names one, oneOrNone and many are written out separately in ToString, in the name reported by ChoiceTraverser and in the name check of ChoiceConstr. All three agree today, so no result is wrong, but nothing keeps them in step. A slip in one of them would let a value be traversed under a name that can no longer be rebuilt, or be rebuilt as a different choice. The names and their variant numbers should be stated once, with all three places following that statement. Accepted names, reported names, variant numbers and the rejection of unknown names must stay as they are.

The class writes the same fact down three times. ToString runs through the is-tests and picks "one", "oneOrNone" or "many". getVariantName in the traverser runs through the same tests on obj and picks from its own copy of those literals. untypedVariantConstr goes the other way, comparing the incoming name with a third copy and storing 0, 1 or 2 in owner.chosen. I have compared the three and they agree, so this is not a fault that produces a wrong answer now. It is a weakness in how the logic is held together, and I want to describe it as that and no more.

It is worth removing because reading and writing are meant to be inverses. The comment over getVariantName promises that a traversed value can be rebuilt from its name, yet that promise rests on two separate if-chains in two nested classes. If one literal were altered on the reporting side only, the accepting side would throw on a name this very class had produced. If two assignments were swapped on the accepting side, it would be worse: no exception at all, just a different quantity.

The variant number is already the natural key. The shared instances are created with it, for example 1 for CONST_ONEORNONE and 2 for CONST_MANY, and the constructor side stores the same number in chosen. So I put the names in one private array whose position is the variant number. Going from value to name is then an index into the array, and going from name to value is a search that returns the position. Neither direction can drift from the other, because both read the same three entries.

The code suggests a smaller step: have getVariantName return obj.ToString(). That drops one copy, but it ties the name handed to the schema runtime to a method people feel free to adjust for display, and it leaves the accepting side with its own literals. Three string constants would be another option. They would guard against a misspelling, but the pairing of each name with its number would still be repeated in every chain, and that pairing is what a swap would break.

Take the instance with variant 1. At present ToString passes over the first test, takes the isOneOrNone branch and returns "oneOrNone"; getVariantName does the same through obj. With the array, both read position 1 and return "oneOrNone". Variant 2 reads "many" and variant 0 reads "one", so each reported string is identical to today's.

In the other direction, take the incoming name "oneOrNone". The present chain fails on "one", matches the second comparison and sets owner.chosen to 1. The search fails at position 0, matches at position 1 and returns 1, which is then stored in the same field. For a name such as "several", all three comparisons fail today and SchemaException.err() is thrown while chosen still holds -1. The search runs off the end and throws the same exception before the assignment happens, so chosen is untouched there too.

I keep com.ms.vjsharp.lang.StringImpl.equals for the comparison, with the incoming name as the first argument and the known name cast to object, tried in the same order. Switching to the plain string operator would look tidier, but it could treat a null name differently from the library call, and I have no reason to alter that here. The ensure call that allows only one name per constructor also stays in front of the lookup, so a second name is refused before it is even compared.

One thing does go away: the else branches that throw when no is-test holds. An instance with a number outside the array would now fail with an index error rather than a SchemaException. The constructor is private and the only instances are the shared ones numbered 0 to 2, so no caller can reach either outcome, and I do not think a range check would earn its place.

Nothing changes for the rest of the program. XSDElem and XSDComplexGroup compare quantities with eq, mix in GetHashCode and obtain a builder through constructor(), and none of those depend on where the names are kept. The array is private, so there is no new surface for them to rely on. Its comment has to say that order matters, since moving an entry would now renumber a name everywhere at once.

A test should pin the literals themselves rather than only a round trip, because a consistent mistake in the array would survive a round trip. For each factory value I would check that ToString and the traverser's name equal the expected text, then feed that text through the untyped constructor and check that the very same shared instance comes back. An unknown name should still throw, and so should a second name given to the same constructor.

@@ -37,6 +37,12 @@
 
     private static readonly ElemQty CONST_MANY = new ElemQty(2);
 
+    /// <summary>
+    /// Schema names of the variants. The position of a name is its variant index, so the order must
+    /// match the numbers given to the shared instances above.
+    /// </summary>
+    private static readonly string[] VARIANT_NAMES = new string[] {"one", "oneOrNone", "many"};
+
     private readonly int variant;
 
     private ElemQty(int variant) {
@@ -53,6 +59,19 @@
 
     public static elmevio.fileformat.types.xml.ElemQty createMany() {
       return CONST_MANY;
+    }
+
+    /// <summary>
+    /// Finds the variant index that belongs to a schema name, the reverse of reading VARIANT_NAMES
+    /// by index. A name that is not in the table throws.
+    /// </summary>
+    private static int variantOfName(string name) {
+      for (int i = 0; i < VARIANT_NAMES.Length; i++) {
+        if (com.ms.vjsharp.lang.StringImpl.equals(name, (object) VARIANT_NAMES[i])) {
+          return i;
+        }
+      }
+      throw schema.runtime.err.SchemaException.err();
     }
 
     /// <summary>
@@ -77,17 +96,7 @@
     }
 
     public override string ToString() {
-      string name;
-      if (isOne()) {
-        name = "one";
-      } else if (isOneOrNone()) {
-        name = "oneOrNone";
-      } else if (isMany()) {
-        name = "many";
-      } else {
-        throw schema.runtime.err.SchemaException.err();
-      }
-      return name;
+      return VARIANT_NAMES[variant];
     }
 
     public virtual bool eq(ElemQty obj) {
@@ -163,15 +172,7 @@
         /// </summary>
         public override void untypedVariantConstr(string variantName) {
           schema.runtime.err.SchemaException.ensure(owner.chosen == -1);
-          if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "one")) {
-            owner.chosen = 0;
-          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "oneOrNone")) {
-            owner.chosen = 1;
-          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "many")) {
-            owner.chosen = 2;
-          } else {
-            throw schema.runtime.err.SchemaException.err();
-          }
+          owner.chosen = ElemQty.variantOfName(variantName);
         }
 
         /// <summary>
@@ -216,17 +217,7 @@
       /// its name.
       /// </summary>
       public override string getVariantName() {
-        string name;
-        if (obj.isOne()) {
-          name = "one";
-        } else if (obj.isOneOrNone()) {
-          name = "oneOrNone";
-        } else if (obj.isMany()) {
-          name = "many";
-        } else {
-          throw schema.runtime.err.SchemaException.err();
-        }
-        return name;
+        return ElemQty.VARIANT_NAMES[obj.variant];
       }
 
       public ChoiceTraverser(ElemQty obj) {
